The glyph always shows an element's complete full name, so one very long name stretches its box and crowds the diagram. Let diagram code optionally limit how many characters of the name appear, keeping the distinguishing end readable. Without a limit, nothing changes.

SetElementNameText assigns _element.FullName straight to the text of _elementNameRect. The rect and its panel auto-size, so the width of the glyph follows the length of the name with no upper bound, and the class gives its owner no say in that. On a diagram with a few long group names, those boxes dominate the layout.

I add an internal MaximumNameLength property and apply it inside SetElementNameText. That method is also what the Name and GroupName cases call, so a rename respects the limit without further work, and the setter calls it too, so a new limit takes effect at once. Capping the panel width instead would depend on how the diagram library clips or wraps text, which I would have to check; shortening the string is predictable. I drop the start of the name rather than the end, because the full name probably begins with the group and ends with the element's own name, and the latter is what tells neighbours in the same group apart.

Zero is the default and means no limit, and negative values are treated the same way, so existing users of the glyph see the same text. With "MyStuff.GetCustomer", 19 characters, the present code shows all of it, and so does the new code with a limit of 0 or 19. With a limit of 11 the new code shows "…GetCustomer". The ellipsis is a single character that comes on top of the limit, so a shortened name never has more characters than the original. A null name skips the shortening and is assigned as before.

Two comments need mending, since both say that the full name is what is shown. A test should pin down the default, a name exactly at the limit, a name one character over it, setting the limit back to 0, and a rename while a limit is set. The cut counts chars, so it could split a surrogate pair; I accept that for element names.

@@ -1,6 +1,7 @@
 /*
  * Shows a groupable model element on a diagram as a rounded, gradient-filled panel with a drop
- * shadow and the element's full name centred inside. The constructor builds the shapes, writes the
+ * shadow and the element's full name centred inside, cut at its start if MaximumNameLength is set
+ * and the name is longer than that. The constructor builds the shapes, writes the
  * element's FullName into _elementNameRect and subscribes to the element's change event. Name and
  * group-name changes reach HandleGroupableModelElementChanged through
  * _element_GroupableModelElementChanged and rewrite the text, and other change types are ignored.
@@ -31,6 +32,7 @@
 		private IContainer components;
 		private DockPanel dockPanel5;
 		private Rect _elementNameRect;
+		private int _maximumNameLength;
 
 		/// <summary>
 		/// CTor
@@ -51,8 +53,14 @@
 		private void SetElementNameText()
 		{
             // The rect and its panel both auto-size, so a longer name widens the glyph past its
-            // default width of 156.321.
-            _elementNameRect.Text = _element.FullName;
+            // default width of 156.321, unless MaximumNameLength limits it.
+            string nameToShow = _element.FullName;
+            if((_maximumNameLength > 0) && (nameToShow != null) && (nameToShow.Length > _maximumNameLength))
+            {
+                // Keep the end of the name, as that's the part which differs within a group.
+                nameToShow = "\u2026" + nameToShow.Substring(nameToShow.Length - _maximumNameLength);
+            }
+            _elementNameRect.Text = nameToShow;
 		}
 
 
@@ -62,7 +70,7 @@
 			{
 				case GroupableModelElementChangeType.Name:
 				// Both cases fall through to the same refresh, because the shown text is always
-				// the element's FullName.
+				// taken from the element's FullName.
 				case GroupableModelElementChangeType.GroupName:
 					SetElementNameText();
 					break;
@@ -243,6 +251,20 @@
 			// Read-only, because _element is readonly and set once in the constructor.
 			get { return _element; }
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters of the element's full name to show. Longer names
+		/// are cut at the start, which is marked with an ellipsis. 0 or lower means no limit. Default: 0.
+		/// </summary>
+		internal int MaximumNameLength
+		{
+			get { return _maximumNameLength; }
+			set
+			{
+				_maximumNameLength = value;
+				SetElementNameText();
+			}
+		}
 		#endregion
 	}
 }
